When a status label is opened while an earlier text is still on screen, the new text takes over in the middle of the running animation. The first text vanishes early and the second is visible only for whatever time the animation has left, so two statuses landing close together are easily missed. Texts opened on a label that is showing should appear one after another, in the order given, each with its own position, up or down look, regist marker and full animation. Closing or resetting the label should discard anything still to come, and owners should hear of the finish only once.

Open writes the text into the label, places it and ends by calling SetActive(true) on the object. On a label that is hidden, that call also makes the Animator begin again. On a label that is already active it does nothing at all. Update, meanwhile, only looks at normalizedTime on layer 0 and closes the label once it reaches 1.0. So a second Open during a showing changes what the label says but not how long it lasts.

Take a one-second animation as an example. "Poison" is opened at time 0 and "Sleep" at 0.6 seconds. Today "Poison" is overwritten at 0.6, the Animator stays at a normalizedTime of about 0.6, and the label closes at about 1.0, which leaves "Sleep" roughly 0.4 seconds. What I want is "Poison" up to about 1.0, then "Sleep" from the start of the animation, and the close at about 2.0.

This matters because CpAdventureUiStatusController keeps a label on its status object and calls Open on it directly, so the same instance can probably be opened again before it has finished. CpBattleUIStatusLabelContainer subscribes to OnFinishAnimation and opens the label afterwards. I expect it to open a label once per use, in which case nothing changes for it, but that is worth checking when this goes in.

The smallest remedy would be to restart the animation on every Open. That gives "Sleep" its full time but still cuts "Poison" off at 0.6, so one of two close statuses is still lost. Having each owner wait for the finish event before opening again would push the same bookkeeping into every caller, when the label is the one that knows when its animation ends. I therefore keep a queue of waiting texts inside the label and let Update decide between playing the next one and closing.

A waiting text has to carry everything that Open would have used on the spot: the text, the position, the regist flag and the up or down choice. The last one is easy to overlook, because StatusUp is a setter on the label and not an argument. If an owner sets it to true and opens "Attack", then sets it to false and opens "Defence", reading the field only when the second text starts would be right by luck. A third change to StatusUp in between would turn "Defence" into the wrong variant. So I read it when Open is called and store the result with the request.

Deciding whether the label is showing needs some care. The active flag by itself is misleading, since a label can be active before anyone has opened it, and its first text would then wait behind an animation that shows nothing. I keep a separate showing_ flag that is set when a text goes up and cleared by Close. I also require the object to be active in the hierarchy. If the label or a parent has been switched off from outside, nobody can see the current text, so a new Open replaces it directly as it does now, and any leftover waiting texts are dropped so that they do not surface later.

To start the next text I switch the object off and let the shared display code switch it on again. Reuse after Close already depends on exactly that to get a fresh animation, so it needs no state name and no assumption about how the controller is laid out. Replaying the current state by its hash would be wrong for a controller that has moved on from its entry state by the time the end is reached. I do the switching only in the queue branch of Update, so a first Open on a label that happens to be active behaves as before.

Close has to forget the waiting texts, otherwise a label that is closed early would carry old statuses into its next use. Reset ends in Close, so it gets the same behaviour without a change of its own. I clear the flag and the queue at the very top of Close, ahead of everything else it does, so that a listener to OnFinishAnimation that opens the label again from its handler gets an immediate display and not a request that waits for nothing. Because Update reaches Close only when the queue is empty, the event is raised once after the last text and not between texts.

There is one consequence to accept: a burst of statuses now takes as long as all its animations together. Five texts on the one-second label keep it up for about five seconds. I put no cap on the queue, because dropping statuses silently is the very fault being removed, and an owner that wants to skip ahead can call Close and then Open.

Tests should pin down the order of two overlapping texts, that the second starts at a normalizedTime near 0, and that it keeps the up or down variant in force when it was opened even if StatusUp changes afterwards. Others should check that Close with texts waiting hides the label and that a later Open shows only its own text, that the finish event arrives once for several texts, and that a label which is active before its first Open shows that text straight away. The comments at the top of the class and in Update also need new wording, since reaching the end of the animation no longer always means closing.

@@ -1,12 +1,15 @@
 /*
  * A pop-up status label that shows its text as an up or a down variant, then hides itself when the
  * animation on layer 0 reaches its end. Open fills both variants with the text, shows only one of
- * them and the regist marker, places the label and activates it. Close deactivates the label,
+ * them and the regist marker, places the label and activates it. A text opened while another is
+ * still showing waits its turn and gets a whole animation of its own; the label hides after the
+ * last one. Close drops the texts still waiting, deactivates the label,
  * resets its transform, reparents it under Root and raises OnFinishAnimation with itself so an
  * owner can take it back. Reset drops the listeners first, so closing that way notifies no one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 namespace SELLEVIK.Chopin {
 	public class CpBattleUIStatusLabel : MonoBehaviour {
@@ -38,6 +41,19 @@
         [SerializeField]
 		private GameObject regist_object_;
         private bool status_up_ = true;
+        /// <summary>
+        /// One call to Open, kept with the StatusUp value that applied when it was made.
+        /// </summary>
+        private struct OpenRequest {
+            public string text;
+            public Vector3 position;
+            public bool regist;
+            public bool is_up;
+        }
+        private readonly Queue<OpenRequest> waiting_ = new Queue<OpenRequest>();
+        // Set when a text goes up and cleared by Close. The active flag alone is not enough,
+        // because a label can be active before its first Open.
+        private bool showing_ = false;
         public bool StatusUp {
 			set { this.status_up_ = value; }
 		}
@@ -45,16 +61,38 @@
 			this.OnFinishAnimation = null;
         }
 		private void Update() {
-			// A normalizedTime of 1 or more means the current state has played through once. Close
-			// deactivates the object, so this check stops after the first time it passes.
+			// A normalizedTime of 1 or more means the current state has played through once. The
+			// next waiting text then starts the animation over. With none left, Close deactivates
+			// the object, so this check stops.
 			if(this.animator_.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-                this.Close();
+                if(this.waiting_.Count > 0) {
+                    var next = this.waiting_.Dequeue();
+                    // Switching the object off and on again restarts the animator.
+                    this.gameObject.SetActive(false);
+                    this.Show(next.text,next.position,next.regist,next.is_up);
+                } else {
+                    this.Close();
+                }
             }
         }
 		public void Open(string text,Vector3 position,bool regist) {
 			// StatusUp defaults to true, so the up variant shows unless the owner sets it
 			// otherwise.
 			bool is_up = (this.status_up_ == true);
+			if(this.showing_ && this.gameObject.activeInHierarchy) {
+				this.waiting_.Enqueue(new OpenRequest {
+					text = text,
+					position = position,
+					regist = regist,
+					is_up = is_up
+				});
+				return;
+			}
+			// Texts can be left here only if the label was switched off from outside.
+			this.waiting_.Clear();
+			this.Show(text,position,regist,is_up);
+		}
+		private void Show(string text,Vector3 position,bool regist,bool is_up) {
 			if(this.up_text_ != null && this.up_object_ != null) {
 				this.up_text_.text = text;
 				this.up_object_.SetActive(is_up);
@@ -69,6 +107,7 @@
 			this.transform.localPosition = position;
 			this.transform.localRotation = Quaternion.identity;
 			this.transform.localScale = Vector3.one;
+			this.showing_ = true;
 			this.gameObject.SetActive(true);
 		}
 		public void Reset() {
@@ -76,6 +115,9 @@
 			this.Close();
 		}
 		public void Close() {
+			// Cleared before the listeners run, so that one of them can open the label again.
+			this.showing_ = false;
+			this.waiting_.Clear();
 			this.gameObject.SetActive(false);
 			this.transform.localPosition = Vector3.zero;
 			this.transform.localRotation = Quaternion.identity;
